Several networking tests stop at the first sign of success and never check the rest of what their own comments promise. The handler test never confirms that a handled message stays out of the queue. Its assertions also read the shared list outside the lock. The broadcast test would not notice a duplicate delivery. The fixed-key test pins only one side's shared key. The server test says section 2 must stay silent, and that a rejected key exchange must leave a working session, but it checks neither fully. The retry test never sends anything once connected. Each test should catch a regression in the behaviour it describes.

These tests drive the networking layer over loopback, and their comments spell out what each scenario promises. In several places the assertions check less than the comment claims. A change that breaks the promised behaviour would still leave every test green. I treat that as a bug in the tests: they pass for the wrong reason. The fix is to make each test assert the rest of its stated outcome. I loosen nothing and keep every existing check.

In InternetManagerDeliversThroughHandlerOrQueue, the comment says that with a handler subscribed, the message goes to the handler "rather than into the queue". The test only checks that the handler saw it. If the manager both invoked the handler and queued the message, nothing would fail. I add two checks. Right after the handled message, receiver.HasMessages must be false and receiver.TryGetNextMessage must return false.

The same test polls the list under lock (received) but then reads received[0] twice without the lock. With a single message this works, but it does not follow the locking the comment itself explains. I take the first element into a local inside the lock and assert on that local.

At the end of that test the reply goes from receiver to sender and lands in the sender's queue. Nothing checks that the reply stayed away from the receiver's handler. I add a final check under the lock that the list still holds a single message. That pins the claim that a reply travels back only to the port the message came from.

In BroadcastSendsToTheConfiguredAddresses, the address list is set to loopback alone. One broadcast should therefore produce exactly one message. The test reads one message and stops, so a broadcast that sent twice, or looped back a second copy, would pass. After reading the message I assert that a second TryGetNextMessage returns false.

I considered also checking the remote port, as the first test does. The broadcast path may not use the same socket as SendMessage, though, and I do not want the test to rest on that.

In NetSecurityPeersDecryptEachOther, the fixed pairs exist because of the shapes of their secrets. With keys 1 and 379 the shared X coordinate has a zero top byte, and with key 4 its top bit is set. Today the test pins the exact 32 bytes only on the side with key 1, through one.Key. The other side is covered only through the encrypt and decrypt round trips. Those show that the two sides agree, but not that the 379 side holds the padded 32 bytes with the leading zero.

I widen the pattern match so the check also binds b as FixedKeySecurity. Inside that block I keep the existing comparison against the public key's X half. I then add an assertion that other.Key equals one.Key byte for byte. For the 1 and 379 pair, one.Key is 32 bytes whose first byte is 0, and other.Key must now be exactly those 32 bytes as well. The random pair is skipped as before, since NetSecurityBC exposes no key. The existing comment about Skip(1) stays true.

ServerAnswersTheClientBySection has the biggest gap. Its comment says that because the section 2 listener returns null, HasMessages(2) "is expected to stay false". It is checked only once, right after the first section 1 answer arrives. An answer to section 2 that arrived a little later would slip through. I repeat the check at the very end of the test. By then the test has done two more request rounds and waited for the stranger's reply, so the window is much wider.

The stranger scenario sends a 65-byte all-zero key and then a bare header for client 77. It ends with Assert.Same(session, server.NetSecurities[77]). The comment says a bad key exchange "must leave the working session in place", but identity alone does not show the session still works. The server could keep the same object yet leave it in a state where the client's traffic no longer decrypts.

So after Assert.Same, I have the client send 21 on section 1 again. The test then waits for HasMessages(1) and reads the answer, which must be 42, as in the first exchange. It also asserts that client.IsConnected is still true. Under the present lines a broken session after the stranger's packets goes unnoticed. Under the new lines the test times out on that wait and fails.

RetryConnectingReachesALateServer ends as soon as IsConnected turns true. That proves the flag flipped, not that the retried handshake produced a usable session. Earlier in the same test, Send refuses with InvalidOperationException while unconnected. The natural counterpart is that Send now succeeds and gets an answer.

I add that the server holds a session for client 78, mirroring the ContainsKey(77) check in the other server test. The test then sends 21 on section 1, waits for HasMessages(1), and expects 42 from TryGetNextMessage. The Doubler server answers section 1 with the int doubled, so 21 gives 42 here too. I extend the comment above RetryConnectingToServer so it describes the round trip as well.

Among the edge cases, the variable name for the retry test's answer is scoped to that method, so it does not clash. In the server test, the earlier out variable is named answer and the lambda uses a. I use a fresh name for the late reply to avoid a redeclaration error. The lock-and-assign of the first received message leaves the local definitely assigned, since a lock body always runs.

I leave the `answers.Count == 2` polling unchanged. A duplicate answer would already make it time out, so it does not pass silently. No production code changes, ports stay as they are, and the BroadcastAddresses restore in finally is untouched.

@@ -56,10 +56,17 @@
             receiver.OnMessageReceived += m => { lock (received) received.Add(m); };
             Assert.True(sender.SendMessage("127.0.0.1", 47102, new byte[] { 1, 2 }));
             Assert.True(await WaitFor(() => { lock (received) return received.Count == 1; }));
-            Assert.Equal(new byte[] { 1, 2 }, received[0].data);
+            // The message is taken out under the same lock the handler uses, so the assertions do
+            // not read the list while another thread may touch it.
+            InternetMessage first;
+            lock (received) first = received[0];
+            Assert.Equal(new byte[] { 1, 2 }, first.data);
             // The remote port equals the sender's own listening port, so a reply can go back to
             // the port a message came from.
-            Assert.Equal(47101, received[0].remoteIP.Port);
+            Assert.Equal(47101, first.remoteIP.Port);
+            // The handler took the message, so nothing may have been queued as well.
+            Assert.False(receiver.HasMessages);
+            Assert.False(receiver.TryGetNextMessage(out _));
 
             Assert.True(receiver.SendMessage(IPAddress.Loopback, 47101, new byte[] { 3 }));
             // The sender has no handler, so the reply waits in its queue; one TryGetNextMessage
@@ -68,6 +75,9 @@
             Assert.True(sender.TryGetNextMessage(out var message));
             Assert.Equal(new byte[] { 3 }, message.data);
             Assert.False(sender.TryGetNextMessage(out _));
+            // The reply went to the sender only; the receiver's handler still holds the single
+            // message it got at the start.
+            lock (received) Assert.Single(received);
         }
 
         [Fact]
@@ -85,6 +95,8 @@
                 Assert.True(await WaitFor(() => receiver.HasMessages));
                 Assert.True(receiver.TryGetNextMessage(out var message));
                 Assert.Equal(new byte[] { 9 }, message.data);
+                // Loopback is the only configured address, so exactly one copy arrives.
+                Assert.False(receiver.TryGetNextMessage(out _));
             }
             finally
             {
@@ -111,8 +123,13 @@
                 Assert.Equal(new byte[] { 7 }, b.Decrypt(a.Encrypt(new ByteList().Append((byte)7))));
                 // Skip(1) drops the leading format byte of the encoded point before the remaining
                 // 32 bytes are compared with the shared key.
-                if (a is FixedKeySecurity one)
+                if (a is FixedKeySecurity one && b is FixedKeySecurity other)
+                {
                     Assert.Equal(b.GetPublicKeyCopy().Skip(1).Take(32), one.Key);
+                    // The peer must hold the very same 32 bytes, including the zero top byte of
+                    // the short secret, and not only a key that the round trips agree on.
+                    Assert.Equal(one.Key, other.Key);
+                }
             }
         }
 
@@ -169,6 +186,16 @@
             // packet before the session is compared.
             Assert.True(await WaitFor(() => stranger.HasMessages));
             Assert.Same(session, server.NetSecurities[77]);
+            // The kept session must still carry traffic: a fresh section 1 request is answered
+            // as before.
+            Assert.True(client.IsConnected);
+            client.Send(new ByteList().Append(21), 1);
+            Assert.True(await WaitFor(() => client.HasMessages(1)));
+            Assert.True(client.TryGetNextMessage(1, out var later));
+            Assert.Equal(42, later.GetInt());
+            // Section 2 has stayed silent for the whole test, not only until the first section 1
+            // answer.
+            Assert.False(client.HasMessages(2));
         }
 
         [Fact]
@@ -184,9 +211,15 @@
 
             using var server = Doubler(47131);
             // After the server starts, the test calls RetryConnectingToServer and waits for the
-            // client to report a connection.
+            // client to report a connection, then checks that the connection is usable: the server
+            // holds a session for client 78 and answers a section 1 request with the doubled value.
             client.RetryConnectingToServer();
             Assert.True(await WaitFor(() => client.IsConnected));
+            Assert.True(server.NetSecurities.ContainsKey(78));
+            client.Send(new ByteList().Append(21), 1);
+            Assert.True(await WaitFor(() => client.HasMessages(1)));
+            Assert.True(client.TryGetNextMessage(1, out var answer));
+            Assert.Equal(42, answer.GetInt());
         }
     }
 }
